The order interval drop-down can report which entry is chosen, but a form cannot tell it which entry to show. After filling, it always lands on the first entry, so a form showing an item with a stored interval displays the wrong one. Refreshing the list also loses the user's choice, and nothing tells the form when the choice changes.

Forms should be able to select an interval by its key, before or after the list is filled, refresh without losing the choice, and be notified when it changes. An unlisted key must show as no selection. Existing callers must see no difference.

The control wraps a private `_comboBox`, so a form can only do what the public members allow. Today those let it fill the list, clear it, add a row and read `SelectedItem`. None of them sets the selection to an entry of the form's choosing. For a filter, where the user starts from the top entry and picks something, that is enough. For a form that displays an existing item it is not, because the item already has an interval and the control has no means of being told about it.

The end of `Fill` makes this worse. Whenever the list holds at least one entry it sets `SelectedIndex` to 0. Take a list whose entries have the keys -999 (the value of `AllValue`), 1 and 2, and an item whose stored interval is 2. After `Fill(true)` the control shows the entry with key -999, and no public call in these lines can move it to 2. If the form then saves what the control reports, it probably overwrites a good value with a wrong one.

Refreshing has the same root. `Fill` appends, as its own comment warns, so a caller who wants fresh data has to call `Clear` and then `Fill`. `Clear` empties the items and with them the selection, and `Fill` goes back to index 0. A user who had picked key 2 is silently moved to the first entry.

The third gap is notification. The combo box raises its own event when the index moves, but nothing in the designer code passes that on. A form that wants to react to a new interval has to poll `SelectedItem`, or ask for it at save time.

I want to express the selection in keys, not indexes. The key is what `InnerItem` carries and what an item would store, while the index depends on the row order and on whether the "all" entry is present. So the new public surface is a nullable `SelectedKey` to read, a `SelectKey` method to set, a `SelectedKeyChanged` event and a `Reload` method. I considered a settable property, but a setter cannot report that the key is missing, and reading back something other than what was just assigned is a nasty surprise. A method returning a boolean says it plainly.

The interesting case is a key that is not in the list. Falling back to the first entry would repeat today's misstatement, so `SelectKey` leaves nothing selected, returns false and remembers the key in `_requestedKey`. That one rule also covers order of calls: a form may ask for key 2 before the list is loaded, and `Fill` then honours the request instead of jumping to index 0. With the entries -999, 1 and 2, calling `SelectKey(2)` and then `Fill(true)` ends on index 2, where the present lines can only end on index 0.

The same memory makes `Add` useful for intervals that have been removed from the database. Suppose an item still holds key 7 and the list has only -999, 1 and 2. `SelectKey(7)` returns false and the box is blank. If the form then calls `Add(7, ...)` with a text of its own, the row is appended at index 3 and selected at once, because it completes the open request. When no request is open, `Add` only appends, exactly as now.

A remembered request must not outlive its purpose. It is dropped when it is fulfilled, when any entry becomes selected in the meantime, and when `Clear` is called. The second rule matters most: if the user picks key 1 while 7 is still pending, a later `Add` of 7 must not snatch the selection away. Dropping it in `Clear` means that `Clear` followed by `Fill` always ends on the first entry, so code that uses that pair today gets the same result.

For refreshing I prefer a separate `Reload` over teaching `Fill` to preserve the selection. `Fill` is documented as appending and resets to the first entry; callers may rely on both. `Reload` takes the current key, or the pending one if nothing is selected, runs `Clear`, puts the key back as the request and runs `Fill`. Going through `Clear` also empties the shared key-to-text table, which is what a caller doing the two steps by hand gets today, and it lets renamed intervals show up there under their new text. If the interval is gone after the refresh, the box is blank. The same happens when the "all" entry was selected and the reload leaves it out.

The event needs more care than forwarding the combo box's own. Emptying the items does not, as far as I know, raise `SelectedIndexChanged`, so `Clear` would go unnoticed. And inside `Reload` the index goes away and comes back, which would look like changes when the key is the same before and after. I therefore keep the last key that subscribers heard of in `_notifiedKey` and raise only when `SelectedKey` differs from it. `Clear` checks explicitly, and `_updating` holds everything back until `Reload` is done.

That gives simple counts to reason with. With key 2 selected, `Reload` raises nothing if 2 is still there, and raises once, with `SelectedKey` null, if it is not. A caller who uses `Clear` and `Fill` separately gets one event when the selection vanishes and another when the first entry is selected, which is truthful because both states exist between the calls.

Reading the intervals goes to the database and may fail halfway. `Reload` restores `_updating` and ends the combo box update in a `finally` block, so a failed read cannot leave the control mute or frozen on screen. The notification sits there too, since after a failure the selection really is gone and subscribers should know. The exception itself still reaches the caller, as it does from `Fill`.

Compatibility looks safe to me. No existing signature changes, and the new branch in `Fill` and the one in `Add` are reached only when a request is pending, which nobody can cause without the new members. `SelectedKey` has no setter, so the designer has nothing to write into forms, and I hide it from the property grid because a value there would mean little at design time. Duplicate rows from a double `Fill` remain possible; the key search runs from the top and takes the first match.

Tests should pin down the boundary between old and new. `Fill(true)` with no request must still select index 0. `SelectKey` with a listed key must return true and raise one event, and a second call with the same key must raise none. An unlisted key must return false with `SelectedKey` null, and be selected when `Add` brings it. Picking another entry first must cancel that. `Clear` must drop the request, and `Reload` must keep a surviving key without an event. The tests that go through `Fill` need a data source for the intervals, so they probably belong with whatever database-backed tests exist, while the `Add` cases run on the control alone.

@@ -7,12 +7,17 @@
 namespace SBO.DI.External.Combobox
 {
 	/// <summary> 
-	/// Summary description for ItemPlanningOrderInterval.
+	/// Drop-down list of order intervals, for choosing one or showing the one already stored.
 	/// </summary>
 	public class ItemPlanningOrderInterval : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.ComboBox _comboBox;
 		private readonly System.ComponentModel.Container _components;
+		// Key asked for through SelectKey or Reload that no entry has had yet.
+		private int? _requestedKey;
+		// Key that subscribers of SelectedKeyChanged last heard of; null is no selection.
+		private int? _notifiedKey;
+		private bool _updating;
 
 		public ItemPlanningOrderInterval()
 		{
@@ -51,6 +56,7 @@
 			this._comboBox.Name = "_comboBox";
 			this._comboBox.Size = new System.Drawing.Size(128, 21);
 			this._comboBox.TabIndex = 64;
+			this._comboBox.SelectedIndexChanged += new System.EventHandler(this._comboBox_SelectedIndexChanged);
 			// 
 			// ItemPlanningOrderInterval
 			// 
@@ -66,6 +72,7 @@
 		#region Proprietær kode
 		/// <summary>
 		/// Appends without clearing, so calling Fill twice without Clear duplicates every entry.
+		/// Use Reload to refresh a list that is already filled.
 		/// </summary>
 		public void Fill(bool includeAllOption)
 		{
@@ -83,11 +90,38 @@
 				orderIntervals.MoveNext();
 			}
 			
-			// Selects the first entry, the "all" entry when requested; with no rows and no "all"
+			// A pending key is selected, or nothing when it is still not listed. Otherwise selects
+			// the first entry, the "all" entry when requested; with no rows and no "all"
 			// entry nothing is selected.
-			if (_comboBox.Items.Count > 0)
+			if (_requestedKey.HasValue)
+			{
+				ApplyRequestedKey();
+			}
+			else if (_comboBox.Items.Count > 0)
 			{
 				_comboBox.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Clears and fills again, keeping the selected key. Nothing is selected when it is gone.
+		/// </summary>
+		public void Reload(bool includeAllOption)
+		{
+			int? key = SelectedKey ?? _requestedKey;
+			_updating = true;
+			_comboBox.BeginUpdate();
+			try
+			{
+				Clear();
+				_requestedKey = key;
+				Fill(includeAllOption);
+			}
+			finally
+			{
+				_comboBox.EndUpdate();
+				_updating = false;
+				NotifySelectedKey();
 			}
 		}
 
@@ -97,6 +131,26 @@
 			// Also empties the key-to-text table shared by all instances; GetTextFromKey then
 			// falls back to each control's own items.
 			InnerItem.Values.Clear();
+			_requestedKey = null;
+			NotifySelectedKey();
+		}
+
+		/// <summary>
+		/// Raised when SelectedKey has changed, whether by the user or by code.
+		/// </summary>
+		public event EventHandler SelectedKeyChanged;
+
+		/// <summary>
+		/// Key of the selected entry, null when nothing is selected.
+		/// </summary>
+		[Browsable(false)]
+		public int? SelectedKey
+		{
+			get
+			{
+				InnerItem item = SelectedItem;
+				return item == null ? (int?)null : item.Key;
+			}
 		}
 
 		public InnerItem SelectedItem
@@ -117,9 +171,25 @@
 		public void Add(int key, string text)
 		{
 			_comboBox.Items.Add(new InnerItem(key, text));
+			// Completes an earlier SelectKey that did not find this key.
+			if (_requestedKey == key)
+			{
+				ApplyRequestedKey();
+			}
 		}
 
 		public int AllValue { get { return -999; } }
+
+		/// <summary>
+		/// Selects the first entry with the key and returns true. When no entry has it, nothing is
+		/// selected, false is returned and the key stays pending until Add, Fill or Reload brings it.
+		/// Selecting another entry or calling Clear drops a pending key.
+		/// </summary>
+		public bool SelectKey(int key)
+		{
+			_requestedKey = key;
+			return ApplyRequestedKey();
+		}
 
 		/// <summary>
 		/// Throws NullReferenceException for a key not added since the last Clear and not listed in this control.
@@ -138,6 +208,37 @@
 		}
 		#endregion
 		#region helpers
+		private bool ApplyRequestedKey()
+		{
+			int index = 0;
+			while (index < _comboBox.Items.Count && ((InnerItem)_comboBox.Items[index]).Key != _requestedKey)
+				index++;
+
+			bool found = index < _comboBox.Items.Count;
+			if (found)
+				_requestedKey = null;
+			_comboBox.SelectedIndex = found ? index : -1;
+			return found;
+		}
+
+		private void _comboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Any real selection replaces a key that is still pending.
+			if (_comboBox.SelectedIndex >= 0)
+				_requestedKey = null;
+			NotifySelectedKey();
+		}
+
+		private void NotifySelectedKey()
+		{
+			int? key = SelectedKey;
+			if (_updating || key == _notifiedKey)
+				return;
+
+			_notifiedKey = key;
+			if (SelectedKeyChanged != null)
+				SelectedKeyChanged(this, EventArgs.Empty);
+		}
 
 		public class InnerItem
 		{
